Every test session begins with an empty local database and throws it away at the end, and ending a session also stops its server. So no test can check what a returning player meets: what the game kept on disk, and how it logs in again to a server that already knows the player. We want a running session to be able to quit the game and start it again against the same server and database, optionally changing server data in between, then log in as before. The captured output should span both runs and show where the second begins. Existing sessions must behave as they do now.

A session today is exactly one run of the game. The constructor resets the engine, points it at a data folder, starts a server, registers the scenes and waits for the login screen. Dispose resets the engine, closes the connection, stops the server, waits for late notices and deletes the data folder. Nothing sits between those two ends, so the moment the game goes away, its server and its database go with it.

That makes a whole class of behaviour untestable. A second GameSession is no substitute for a second start: the data folder is named from a new Guid, and the server is a new object whose data knows nothing of the first player. Whatever the game writes locally, and whatever the server remembers about an account, is never read back by a later run.

The pieces for a second run are nearly all here, only in the wrong grouping. Dispose already describes itself as clearing what the end of the program leaves behind so that the next session in the process starts as a new game. That is precisely the state a restart needs; the two things that must not happen are the server's stop and the folder's deletion. So I separate closing the game from ending the session, and opening the game from creating the session.

I considered letting the constructor accept an existing server and folder, so that a test could chain two sessions. That raises the question of who owns what: the first session's Dispose would have to leave alone things it created, and the second would have to clean up things it did not. The output would also be split over two writers. One session that can run the game twice keeps a single owner, and a using block around it still releases everything.

On the opening side I end up with two steps rather than one. The engine setup comes before the server is created, and the scene loading comes after the server has been prepared. Folding both into one method would mean creating the server before the engine is reset and the message queue emptied. Probably nothing minds, but keeping PrepareEngine and OpenGame apart leaves the constructor's order exactly as it is, which is the safer promise for the tests that already rely on it.

The settings need to outlive the constructor. They are computed from the server's port and info address, and for a session without a server the port comes from FreePort, which would probably give another number on a second call. I keep the finished settings object in a field and register the same one on each start. That also avoids asking a stopped server for its port or address, which may not be answerable any more.

The flag saying whether the server stays up has to be remembered too, because both the stop after loading the boot scene and the wait for the start notice depend on it. With false, the first start loads the boot scene and then stops the server, as now. A restart of such a session loads the scene with the server already down and calls Stop again; Dispose already makes that second call on such a session today, so the repetition is nothing new. The wait for the start notice is skipped both times.

On the closing side, the order matters and I keep it. The game goes first, then the connection, and the server is stopped before the wait for late notices, so that notices caused by the stop are also caught. That is why CloseGame takes a flag instead of leaving Dispose to stop the server afterwards. With true it performs the same calls as Dispose does now, and the folder is deleted last, still tolerating an IOException. With false the only difference is that the server keeps running.

The wait for 300 quiet milliseconds, bounded at two seconds, earns its keep in a restart as well. The server needs a moment to notice that the old connection is gone; a login that arrives while it still counts the player as connected would probably be treated differently. Reusing the pause gives it that moment without a new mechanism.

Changing server data between the runs is what makes the feature worth having: mail that arrives while the player is away, or a raised version number. The constructor hands its server to a callback without locking, which is fine before any client has connected. During a restart the server may still be finishing with the old connection, so I run the callback under m_sync, the lock EnterLobby takes when it sets m_newStatus.

Logging in needs a small separation as well. EnterLobby first sets the status given to new users and then closes the notice, clicks Login and waits for the entry state. The second half is just as right for a returning player, while the first has no meaning for an account that exists. I give that half its own name, LogIn, and EnterLobby calls it after setting the status, so its callers perform the same steps in the same order.

Take a test that creates a session, calls EnterLobby, and wants to come back. Today it can only dispose and construct again: folder game-test- plus one Guid becomes game-test- plus another, and the server's data starts over. With the new lines, Restart keeps the folder, the port and the server's data, and ends at the login screen with the start notice open; LogIn then reaches the lobby. If the callback passed to Restart sets m_version to 2, the server holds 2 before the boot scene of the second run is loaded.

The output stays in the one StringWriter, assigned to the engine again on each start because the reset may drop it. That means a check that no exception text appears covers both runs at once, which I want. It also means a timeout message would mix two runs, so Restart writes a line, "--- restart ---", at the boundary. Sessions that never restart never get that line, and their output is untouched.

Two assumptions about the rest of the program still have to be checked. The start notice probably opens on every start; if the game remembers having shown it, the second wait would time out and that condition would need to differ for a restart. And the account must be found again from what survives an engine reset. A first test should pin down both: enter the lobby, change something visible such as gold, restart, log in, and see the same player with the changed value. A second should restart a session without a server and expect the login scene again.

@@ -10,23 +10,22 @@
 
 /// <summary>
 /// The game as the start program joins it: the scenes of Player/, the boot scene loaded, the frame
-/// loop stepped here, against the game server stand-in on a free loopback port, with a fresh local
-/// database. Commands are the console's.
+/// loop stepped here, against the game server stand-in on a free loopback port, with a local database
+/// that is fresh in each session and outlives a restart of the game. Commands are the console's.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
 	public readonly GameServer.Server m_server;
 	public readonly StringWriter m_output = new StringWriter();
+	// The same for every run of the game in this session: a restart meets the same server and finds
+	// the same local database.
+	readonly PlayerSettings m_settings;
+	readonly bool m_online;
 	readonly string m_dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	public GameSession(bool _startServer = true, Action<GameServer.Server> _prepareServer = null)
 	{
-		Engine.Reset();
-		// Replies and errors the last session's socket threads left in the process-wide queue.
-		GameClient.MessageMgr.getInstace().GetAllMessage();
-		Engine.Output = m_output;
-		Engine.PersistentDataPath = m_dataFolder;
-		Engine.ResourcesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+		PrepareEngine();
 		m_server = new GameServer.Server(new GameServer.ServerSettings { m_port = 0, m_httpPort = 0 });
 		m_server.Start();
 		if (_prepareServer != null)
@@ -35,9 +34,29 @@
 		_settings.m_serverPort = (_startServer ? m_server.Port : FreePort()).ToString();
 		_settings.m_infoURL = m_server.InfoUrl;
 		_settings.m_dataFolder = m_dataFolder;
-		Scenes.Register(_settings);
+		m_settings = _settings;
+		m_online = _startServer;
+		OpenGame();
+	}
+
+	/// <summary>Empties the engine and points it at this session's output, database and resources.</summary>
+	void PrepareEngine()
+	{
+		Engine.Reset();
+		// Replies and errors the last run's socket threads left in the process-wide queue.
+		GameClient.MessageMgr.getInstace().GetAllMessage();
+		Engine.Output = m_output;
+		Engine.PersistentDataPath = m_dataFolder;
+		Engine.ResourcesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+	}
+
+	/// <summary>Loads the boot scene and steps frames until the login screen is up.</summary>
+	void OpenGame()
+	{
+		Scenes.Register(m_settings);
 		Engine.LoadScene(Scenes.Boot);
-		if (!_startServer)
+		// After a restart the server is down already, and stopping it again changes nothing.
+		if (!m_online)
 			m_server.Stop();
 		// The closed connection's threads report their end a moment later; that report belongs to this
 		// session, not to the next one in the same process.
@@ -46,7 +65,7 @@
 		GameClient.Network.peerType = GameClient.NetworkPeerType.Disconnected;
 		Until(() => Application.loadedLevelName == "0loginScene" && KGameManager.Get() != null);
 		// The start notice of the server-info page opens over the login screen.
-		if (_startServer)
+		if (m_online)
 			Until(() => KGameManager.Get().m_loginState.m_startInfoPanel.activeSelf);
 	}
 
@@ -99,22 +118,58 @@
 		// A player who has done the tutorials (a new account starts them: TutorialTests).
 		lock (m_server.m_sync)
 			m_server.m_data.m_newUser.m_newStatus = 0x4700;
+		LogIn();
+	}
+
+	/// <summary>
+	/// Closes the start notice, logs in and waits for the lobby. After Restart this is the returning
+	/// player's way in.
+	/// </summary>
+	public void LogIn()
+	{
 		Do("click StartInfoPanel/Close");
 		Do("click Login");
 		Until(() => KGameManager.Get().m_actGameState == KGameManager.Get().m_entryState && !KGameManager.Get().m_hintService.m_hintBusy.activeSelf);
 	}
 
 	/// <summary>
-	/// What the end of the program leaves behind, so the next session in this process starts as a new
-	/// game: the game goes first (nothing of it may answer the connection's end), then the
-	/// connection, its late notices, the peer state, and the message subscriptions of objects that
-	/// never unsubscribe.
+	/// Quits the game and starts it again, as a returning player does: the server keeps its data and
+	/// the local database stays. Ends at the login screen, as the constructor does. What _whileClosed
+	/// changes on the server happens between the two runs.
 	/// </summary>
+	public void Restart(Action<GameServer.Server> _whileClosed = null)
+	{
+		CloseGame(false);
+		m_output.WriteLine("--- restart ---");
+		PrepareEngine();
+		if (_whileClosed != null)
+		{
+			// The server's threads may still be busy with the end of the old connection.
+			lock (m_server.m_sync)
+				_whileClosed(m_server);
+		}
+		OpenGame();
+	}
+
+	/// <summary>Ends the session: the game, its server and the local database.</summary>
 	public void Dispose()
+	{
+		CloseGame(true);
+		try { Directory.Delete(m_dataFolder, true); } catch (IOException) { }
+	}
+
+	/// <summary>
+	/// What the end of the program leaves behind, so the next run in this process (after Restart, or
+	/// in the next session) starts as a new game: the game goes first (nothing of it may answer the
+	/// connection's end), then the connection, the server if the session ends too, the late notices,
+	/// the peer state, and the message subscriptions of objects that never unsubscribe.
+	/// </summary>
+	void CloseGame(bool _stopServer)
 	{
 		Engine.Reset();
 		GameClient.NetworkHelper.Close();
-		m_server.Stop();
+		if (_stopServer)
+			m_server.Stop();
 		DateTime _quiet = DateTime.UtcNow.AddMilliseconds(300), _end = DateTime.UtcNow.AddSeconds(2);
 		while (DateTime.UtcNow < _quiet && DateTime.UtcNow < _end)
 		{
@@ -127,6 +182,5 @@
 		GameClient.Network.PingState = GameClient.Network.PING_STATE.Ping_Normal;
 		((System.Collections.IDictionary)typeof(KMessageManager).GetField("s_mapMsg",
 			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
-		try { Directory.Delete(m_dataFolder, true); } catch (IOException) { }
 	}
 }
